The test rig repeats itself. Three waits (for the startup poll, for a signal value, and for a reported line) each write out the same stopwatch-and-sleep loop, differing only in condition, limit and interval. The two raw UDP helpers, one that asks a device and one that speaks as a device, both build, bind and send through a socket the same way, and both write the device port as a bare literal. Each wait and each socket detail should live in one place, so that a new wait or datagram helper can't drift from the others. What tests see must not change.

The rig has three ways of waiting. `Wait` runs during startup until the host reads the last value of a driver's poll. It sleeps 200 ms between checks and gives up after 400 s without failing. `Expect` checks `Host.Get(name, signal)` against the value every 100 ms for up to `seconds`, then asserts on one final read. `ExpectReport` does the same against `Reported(line)`. All three spell out the same four parts: `Stopwatch.StartNew()`, a while loop on "not yet and `clock.Elapsed.TotalSeconds` below the limit", `Thread.Sleep` inside, and nothing after the loop but what the caller does next. Only the condition, the limit and the sleep differ.

The socket side has the same shape. `Ask` creates a UDP socket, binds it to loopback on port 0, sets a receive timeout, sends the JSON as ASCII to the device's address on port 45, and reads one datagram. `SendFrom` creates the same kind of socket, binds it to the device's address on port 0, and sends the JSON as ASCII to loopback on port 45. The constructor call, the port-0 bind, the ASCII encoding and the literal 45 each appear twice. The only explanation of 45 is the summary at the top of the class.

For the loops I want one private helper that takes the condition as a `Func<bool>`, the limit in seconds and the interval in milliseconds, and does nothing but the loop. It must not assert and must not return a verdict the callers would then ignore. `Wait` is designed never to fail, and `Expect` and `ExpectReport` deliberately check again after the loop. `Expect` does this so a failure shows the latest value, not the one that ended the loop. Keeping that final check in the callers keeps their messages exactly as they are. A helper that asserted itself would have to know whether it was comparing a value or testing a report, and that would bring the differences back in.

The helper takes a positive condition ("done"), so each caller passes the negation of what its loop tests today. `Wait` passes `host.Get(name, signal) == value` with 400 and 200. `Expect` passes `Host.Get(name, signal) == value` with `seconds` and 100. `ExpectReport` passes `Reported(line)` with `seconds` and 100. Because `==` negates the same comparison the loop used with `!=`, the stopping rule is identical whatever type `Get` returns. The helper also evaluates the condition first and the clock second, in the same order as the old `&&`. That matters for the edge case where the limit is already passed at the first check: the condition is still read once.

An example with values: `Expect(M, "gnAudioOut1LevelDb", "-30")` where the simulator's change arrives after about 250 ms. Today the loop reads a stale value at 0, 100 and 200 ms, reads "-30" at about 300 ms, stops, and `Assert.Equal("-30", ...)` passes on the fresh read. With the helper, the same four reads happen at the same ticks, the helper returns, and the same assertion runs. A second example: a `Wait` on "TX4_AGC" that never becomes "ON". Today it reads every 200 ms until 400 s have elapsed and returns silently. With the helper it does exactly that too. The first test that cares then fails in its own `Expect` with the value it read.

I considered folding `Wait` into `Expect` with a flag that turns off the assertion. But `Wait` runs inside `Start`, before the `Lazy` has a value. It has to use the host passed to it, not the `Host` property, or it would re-enter the lazy initialiser. So `Wait` stays its own method with its own host parameter and its own comment, and only its body shrinks.

For the sockets I want two private helpers. One opens a UDP socket bound to a given address on a free port. The other sends a JSON string as one ASCII datagram to a given address on the device port. `Ask` opens on `IPAddress.Loopback`, sets `ReceiveTimeout` to 5000 and sends to `IPAddress.Parse(ip)`. `SendFrom` opens on `IPAddress.Parse(ip)` and sends to `IPAddress.Loopback`. The 45 becomes a private constant named once near the addresses, and both directions use it. It stays private: other test code that binds a fake device to port 45 keeps its own literal, and nothing public changes.

There is one edge case in moving the bind out of the `using` statement. Today the bind runs inside `using`, so a bind that throws still disposes the socket. Once the open helper binds before handing the socket back, a failing bind would otherwise leak the socket. The helper therefore disposes on failure and rethrows. Callers get the same exception as before, and the socket is closed as before.

The order of failures otherwise stays the same. In `SendFrom`, a malformed `ip` now throws `FormatException` from `IPAddress.Parse` before any socket exists, instead of after one was created. Either way the caller sees the same exception and no socket is left open. In `Ask`, the parse of the target still happens after the bind, inside the send. The 5 s timeout is set before sending, as today. Only the first datagram is read, into the same 4096-byte buffer.

The comments move with their code. The note about port 0 and the 5 s timeout in `Ask` now sits above the `using`, since the bind happens in the helper call there. The note that binding to the device's address gives the expected source stays with `SendFrom`. The summary above the device addresses mentioning UDP port 45 remains true, since the constant holds 45. `Wait`'s "never fails" comment is still accurate because the helper never throws on timeout.

No public member changes name, signature or result. `Expect`, `ExpectReport`, `Ask`, `SendFrom`, `Pulse` and `Flush` keep their parameters and defaults. `Pulse` and `Flush` go through `Expect` and pick up the helper without any change of their own. Calls like `Rig.Ask(Rig.Microphone, "{\"device\":{\"restore\":null}}")` still return the first answer string. `Rig.SendFrom(Rig.Charger, "{\"osc\":{\"init\":true}}")` still arrives at the hub from 127.0.0.2.

The existing suite is the test here, since it drives every one of these paths. The charger, rack, receiver and microphone tests run through `Expect`, `Flush` and `Pulse`. The TCP receiver test runs through `ExpectReport`, the microphone test through `Ask`, and the charger test through `SendFrom`. Startup runs through all five `Wait` calls. If any condition were inverted, `Start` would return immediately or hang for the full 400 s per wait, and the first `Expect` would show it at once.

@@ -30,6 +30,8 @@
         public const string FourChannelOverTcp = "127.0.0.8:4508";
         public const string Microphone = "127.0.0.5";
         public const string Receiver = "127.0.0.6";
+        /// <summary>The UDP port every simulated device answers on and the hub listens on.</summary>
+        private const int Port = 45;
         /// <summary>
         /// Static initializers run in order before Host's first use, so these simulators already
         /// answer when Start runs.
@@ -81,12 +83,19 @@
 
         private static void Wait(Example.Host host, string name, string signal, string value)
         {
-            Stopwatch clock = Stopwatch.StartNew();
             // Wait never fails. After 400 s it returns, and the test's own Expect shows the value
             // it read.
-            while (host.Get(name, signal) != value && clock.Elapsed.TotalSeconds < 400)
-            {
-                Thread.Sleep(200);
+            Poll(() => host.Get(name, signal) == value, 400, 200);
+        }
+
+        /// <summary>Checks the condition every interval (in ms) until it holds or the seconds have passed. It never
+        /// fails: whoever needs a verdict reads once more afterwards.</summary>
+        private static void Poll(Func<bool> done, int seconds, int interval)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed.TotalSeconds < seconds)
+            {
+                Thread.Sleep(interval);
             }
         }
 
@@ -98,11 +107,7 @@
         /// <summary>Waits until the output or field reads the value; fails with what it read.</summary>
         public static void Expect(string name, string signal, string value, int seconds = 60)
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            while (Host.Get(name, signal) != value && clock.Elapsed.TotalSeconds < seconds)
-            {
-                Thread.Sleep(100);
-            }
+            Poll(() => Host.Get(name, signal) == value, seconds, 100);
             // The final read makes a failure show the latest value rather than a stale one.
             Assert.Equal(value, Host.Get(name, signal));
         }
@@ -124,11 +129,7 @@
         /// <summary>Waits until the host has reported the line (a library class's event changed that field).</summary>
         public static void ExpectReport(string line, int seconds = 60)
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            while (!Reported(line) && clock.Elapsed.TotalSeconds < seconds)
-            {
-                Thread.Sleep(100);
-            }
+            Poll(() => Reported(line), seconds, 100);
             Assert.True(Reported(line), line);
         }
 
@@ -143,13 +144,12 @@
         /// <summary>Asks the device directly, as any client on this machine may, and returns its first answer.</summary>
         public static string Ask(string ip, string json)
         {
-            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            {
-                // Port 0 takes a free port for the answer. After 5 s without one, Receive throws
-                // instead of waiting forever.
-                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            // The answer comes back to a free port on the loopback address. After 5 s without one,
+            // Receive throws instead of waiting forever.
+            using (Socket socket = Open(IPAddress.Loopback))
+            {
                 socket.ReceiveTimeout = 5000;
-                socket.SendTo(Encoding.ASCII.GetBytes(json), new IPEndPoint(IPAddress.Parse(ip), 45));
+                Send(socket, IPAddress.Parse(ip), json);
                 byte[] buffer = new byte[4096];
                 // Only the first datagram is read.
                 return Encoding.ASCII.GetString(buffer, 0, socket.Receive(buffer));
@@ -167,13 +167,35 @@
         /// <summary>Sends a datagram from the device's own address to the hub, as the device does unasked.</summary>
         public static void SendFrom(string ip, string json)
         {
-            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            {
-                // Binding to the device's address gives the datagram the source the hub expects
-                // from that device.
-                socket.Bind(new IPEndPoint(IPAddress.Parse(ip), 0));
-                socket.SendTo(Encoding.ASCII.GetBytes(json), new IPEndPoint(IPAddress.Loopback, 45));
-            }
+            // Binding to the device's address gives the datagram the source the hub expects
+            // from that device.
+            using (Socket socket = Open(IPAddress.Parse(ip)))
+            {
+                Send(socket, IPAddress.Loopback, json);
+            }
+        }
+
+        /// <summary>Opens a UDP socket bound to the address on a free port (port 0).</summary>
+        private static Socket Open(IPAddress address)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            try
+            {
+                socket.Bind(new IPEndPoint(address, 0));
+            }
+            catch
+            {
+                // No using block holds the socket yet, so a failed bind must close it here.
+                socket.Dispose();
+                throw;
+            }
+            return socket;
+        }
+
+        /// <summary>Sends the JSON as one ASCII datagram to the port every device and the hub use.</summary>
+        private static void Send(Socket socket, IPAddress to, string json)
+        {
+            socket.SendTo(Encoding.ASCII.GetBytes(json), new IPEndPoint(to, Port));
         }
     }
 }
